Every backup screen that is created stays attached to the shared Oracle view model's ChangeLeftGridSize event, even after it is unloaded. Closed screens are therefore kept in memory and go on resizing columns nobody sees, and the number grows each time a screen is created. A screen created after the columns were collapsed also comes up with its initial widths, because it never heard the announcement. A screen should respond to this event only while it is loaded, and on loading it should show the most recently announced column state, including one announced while it was away.

The constructor takes the view model from OracleServerControlViewModel.GetInstance and then attaches the instance method OracleServerViewModel_ChangeLeftGridSize to its ChangeLeftGridSize event. The comment on the field says that every OracleServerBackup instance shares that view model. So the publisher is long-lived, and each subscription hands it a delegate whose target is the control itself.

UserControl_Unloaded does not undo this. It starts on the drive-selection events, and its own summary speaks only of those. The Loaded handler's summary likewise speaks of four drive-selection handlers. ChangeLeftGridSize is the fifth subscription, and neither side of the pair deals with it.

The drive-selection handlers point the other way, from the selection view's model to the shared view model, so they do not tie a control to the singleton. ChangeLeftGridSize does. As long as the view model lives, every control ever constructed stays reachable, together with its visual tree, and each raise of the event runs the width code once per control, closed or not.

The obvious remedy is to detach in Unloaded and attach again in Loaded, but on its own that trades one fault for another. Today an unloaded control still receives the event, so when it comes back its columns are right. If it merely stops listening, a collapse announced in the meantime is lost and the control returns with the wrong widths. I need some record of the last announcement that does not hold on to a control.

I do not want to assume the view model has a property with the current state; whether it does would have to be checked there. A static field in this class, written by a static handler, is enough. A static method has no target, so the shared view model holds no control through it. The constructor attaches it with the same remove-then-add order the Loaded handler already uses for the drive events, so building ten screens still leaves one recorder on the view model.

A weak reference wrapper around each control would be another way. It would keep unloaded controls listening until they are collected, and it would leave small wrapper objects behind until something cleans them up. Tying the subscription to loading is simpler and matches how the drive-selection handlers are already treated.

The same record cures the second gap. Take a view model that raises ChangeLeftGridSize with true while screen A is open, after which screen B is constructed. Now B attaches too late, nothing tells it about the collapse, and it keeps whatever widths its markup gives it although it shares the view model with A. With the record in place, B finds true on Loaded, sees that it has applied nothing yet, and sets columns 1 and 2 to zero width.

For a reload, suppose a control last applied false, so its columns stand at 243 and 20, and it is then unloaded. The event is raised with true. Under the present lines the hidden control collapses at once, and so does every abandoned one. Under the new lines only the recorder and any loaded screens react; when the control is loaded again it compares true with its own false and collapses then. What the user sees on return is the same.

I compare with what this control last applied, rather than setting the widths on every load, because Loaded can run many times for one control. If the columns have been given other widths since, perhaps by the user dragging a splitter, a plain reload should not reset them to 243 and 20. One small difference follows: if true and then false are both announced while the control is away, it ends where it started and its widths are left alone, whereas today the second announcement would set them to 243 and 20 again. I think leaving them is the better result.

The applied value is stored in the existing handler after the widths have been set, inside its try block. If a column index is out of range, the exception is caught and traced as now, the value is not stored, and the next load tries again. Since that handler catches its own exceptions, calling it from Loaded cannot stop the drive-selection handlers from being attached. In Unloaded I detach from the shared event first, so that a failure in the drive-selection part cannot leave the control attached.

The control no longer attaches its own handler in the constructor, which also means that one which is built but never loaded leaves nothing behind. An announcement between construction and loading goes into the record and is applied on Loaded. Before any announcement the record is null and the markup widths stand, as they do now. The static record does rest on there being one shared view model for the life of the program, which the field comment states; if GetInstance ever handed out a fresh one, the record would need to start over. The comments that describe the attaching and detaching need to say all this as well.

A test should raise the event with true while a control is unloaded, load it and expect zero widths; do the same for a control constructed after the raise; and load a control twice with no raise in between, after changing a width by hand, expecting that width to survive. It should also check that a control which has been unloaded, with no other references to it, can be collected while the view model is still alive. These need a WPF dispatcher thread, and the recorded state is static, so each case should announce its own starting state first, with a control already constructed so that the recorder is attached.

@@ -2,9 +2,11 @@
  * Backs the Oracle server backup screen, using the OracleServerVM held by the
  * OracleServerControlViewModel singleton as data context. Its drive-selection view raises four
  * events (online, express and local drive checked, and location changed), and each one calls a
- * configure method on that view model. The handlers are attached in the constructor, removed on
+ * configure method on that view model. Those handlers are attached in the constructor, removed on
  * Unloaded and reattached on Loaded. The view model's ChangeLeftGridSize event collapses or
- * restores two columns of the backup grid.
+ * restores two columns of the backup grid. A control listens to that event only while it is
+ * loaded, so the shared view model does not keep closed screens alive. The last value raised is
+ * recorded for all instances, and a control that missed it catches up on Loaded.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,19 @@
         /// instance shares this view model.
         /// </summary>
         private OracleServerViewModel oracleServerViewModel;
+
+        /// <summary>
+        /// Last value raised by ChangeLeftGridSize on the shared view model, or null if none has
+        /// been recorded yet. Static because the view model is shared by every instance.
+        /// </summary>
+        private static bool? leftGridCollapsed;
+
+        /// <summary>
+        /// Last value this control has applied to its own columns, or null while they still have
+        /// the widths given in the markup.
+        /// </summary>
+        private bool? appliedLeftGridCollapsed;
+
         public OracleServerBackup()
         {
             InitializeComponent();
@@ -35,20 +50,34 @@
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += oracleServerViewModel.ConfigureExpressCloudDriveControls;
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += oracleServerViewModel.ConfigureLocalCloudDriveControls;
             onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.BackupLocationChanged += oracleServerViewModel.ConfigureDriveLocation;
-            oracleServerViewModel.ChangeLeftGridSize += OracleServerViewModel_ChangeLeftGridSize;
+            // Only the static recorder is attached here. It holds no control, and removing it first
+            // keeps a single subscription however many screens are created. The control's own
+            // handler is attached on Loaded.
+            oracleServerViewModel.ChangeLeftGridSize -= OracleServerViewModel_RecordLeftGridSize;
+            oracleServerViewModel.ChangeLeftGridSize += OracleServerViewModel_RecordLeftGridSize;
             // The Loaded handler also runs on the first display. Its remove-then-add order leaves
             // one subscription per event, not two, whether or not an unload came first.
             Loaded += OracleServerBackup_Loaded;
         }
 
         /// <summary>
-        /// Adds the four drive-selection handlers again when the control is loaded after an unload,
-        /// removing any existing ones first so each is attached once.
+        /// Attaches the ChangeLeftGridSize handler and applies the last recorded column state if
+        /// this control missed it. Then adds the four drive-selection handlers again when the
+        /// control is loaded after an unload. Existing handlers are removed first so each is
+        /// attached once.
         /// </summary>
         private void OracleServerBackup_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                oracleServerViewModel.ChangeLeftGridSize -= OracleServerViewModel_ChangeLeftGridSize;
+                oracleServerViewModel.ChangeLeftGridSize += OracleServerViewModel_ChangeLeftGridSize;
+                // Skipped when nothing was missed, so a plain reload leaves the column widths alone.
+                if (leftGridCollapsed.HasValue && leftGridCollapsed != appliedLeftGridCollapsed)
+                {
+                    OracleServerViewModel_ChangeLeftGridSize(leftGridCollapsed.Value);
+                }
+
                 // Read once into a local, so all eight subscription changes below act on the same
                 // drive-selection view model.
                 var driveSelectionVM = onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM;
@@ -68,7 +97,17 @@
         }
 
         /// <summary>
-        /// Driven by the view model's ChangeLeftGridSize event. When true, columns 1 and 2 get zero
+        /// Records the last ChangeLeftGridSize value for controls that are unloaded or not yet
+        /// created. Static, so the shared view model holds no control through this subscription.
+        /// </summary>
+        private static void OracleServerViewModel_RecordLeftGridSize(bool obj)
+        {
+            leftGridCollapsed = obj;
+        }
+
+        /// <summary>
+        /// Driven by the view model's ChangeLeftGridSize event while the control is loaded, and by
+        /// OracleServerBackup_Loaded for a missed value. When true, columns 1 and 2 get zero
         /// width and are hidden; when false, they are restored to 243 and 20 pixels. The grid must
         /// have at least three columns; an out-of-range index is caught and traced.
         /// </summary>
@@ -86,6 +125,7 @@
                     oracleServerBackupGrid.ColumnDefinitions[1].Width = new GridLength(243);
                     oracleServerBackupGrid.ColumnDefinitions[2].Width = new GridLength(20);
                 }
+                appliedLeftGridCollapsed = obj;
             }
             catch (Exception ex)
             {
@@ -96,12 +136,16 @@
 
         /// <summary>
         /// Pairs with OracleServerBackup_Loaded. While the control is unloaded, drive-selection
-        /// events no longer reach the shared OracleServerVM.
+        /// events no longer reach the shared OracleServerVM, and its ChangeLeftGridSize event no
+        /// longer reaches this control.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // First, so that a failure below cannot leave the control attached to the shared
+                // view model.
+                oracleServerViewModel.ChangeLeftGridSize -= OracleServerViewModel_ChangeLeftGridSize;
                 onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked -= oracleServerViewModel.ConfigureOnlineBackupControls;
                 onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked -= oracleServerViewModel.ConfigureExpressCloudDriveControls;
                 onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked -= oracleServerViewModel.ConfigureLocalCloudDriveControls;
